Two things in ContainerImage are awkward. The two full-path properties each spell out the same folder-plus-separator join. ChangeFilename finds a missing extension by letting Substring throw and catching everything. Tidy both so the logic is stated once and plainly, with identical results.

ImageFullname and PoserFileFullname each build `path + System.IO.Path.DirectorySeparatorChar + name`, differing only in which file name they append. Callers depend on both: the image path feeds the hover preview, and the poser full name feeds filtering and the node-path list. If the joining rule ever changes, both copies must change together. I want the join written once in a small protected helper that both properties call.

I am deliberately not switching to System.IO.Path.Combine. Combine behaves differently when the file name is rooted, and it skips the separator when the folder already ends in one. The poser full name is matched against filters, so the exact strings must stay the same. The helper does the same concatenation as today.

ChangeFilename currently wraps `PoserFileName.Substring(PoserFileName.LastIndexOf('.'))` in a bare try/catch. A name without a dot gives index -1, Substring throws, and the catch writes the trace line and sets the extension to "". The catch also swallows the NullReferenceException from a null name, which then gets the same empty extension. Using exceptions for an expected case hides the intent, and the blanket catch could mask anything else. I would rather compute the dot index once and branch on it.

To keep behaviour identical, the index is -1 when the name is null, and any negative index takes the same trace-and-empty branch. The trace text stays exactly the same; concatenating a null name still yields the bare prefix, as before. The constructor still routes through ChangeFilename, so the extension is derived the same way at construction.

Examples, identical before and after:
- "Hat.PZ2" gives ".pz2".
- "readme" gives "" plus the trace.
- "archive." gives ".".
- A null name gives "" plus the trace instead of propagating an exception.

A test should pin these four cases. It should also check that ImageFullname and PoserFileFullname on a folder like "C:\lib" (on Windows) still produce "C:\lib\x.png" and "C:\lib\x.pz2".

@@ -64,7 +64,7 @@
         {
             get
             {
-                return path + System.IO.Path.DirectorySeparatorChar + imageFileName;
+                return FullnameOf(imageFileName);
             }
         }
 
@@ -72,8 +72,15 @@
         {
             get
             {
-                return path + System.IO.Path.DirectorySeparatorChar + poserFileName;
+                return FullnameOf(poserFileName);
             }
+        }
+
+        // Joins the folder and a file name with the platform separator; both full-name
+        // properties go through here so the joining rule lives in one place.
+        protected string FullnameOf(string fileName)
+        {
+            return path + System.IO.Path.DirectorySeparatorChar + fileName;
         }
 
         public string FolderName
@@ -120,17 +127,17 @@
         {
             poserFileName = PoserFileName;
 
-            try
-            {
-                // The extension keeps its dot and is lowercased, so "Hat.PZ2" gives ".pz2"; a name
-                // with no dot makes LastIndexOf return -1 and Substring throw, which lands in the
-                // catch and leaves an empty extension.
-                poserFileExtension = PoserFileName.Substring(PoserFileName.LastIndexOf('.')).ToLower();
-            }
-            catch
+            // The extension keeps its dot and is lowercased, so "Hat.PZ2" gives ".pz2"; a missing
+            // name or a name with no dot leaves an empty extension.
+            int dot = PoserFileName == null ? -1 : PoserFileName.LastIndexOf('.');
+            if (dot < 0)
             {
                 Trace.WriteLine ("ChangeFilename: File without extension:" + PoserFileName);
                 poserFileExtension = "";
+            }
+            else
+            {
+                poserFileExtension = PoserFileName.Substring(dot).ToLower();
             }
         }
 
